When the reward receipt popup is shown a second time with another record, it can still carry traces of the previous one. A reward section that was hidden because its list was empty stays hidden even when the new record has rewards for it, so the player never sees what was received. A main battle result other than win, lose or draw keeps whatever result text was there before. What the popup shows should depend only on the record it is given: sections with rewards visible, sections without them hidden and cleared, an unrecognised result blank.

The popup is filled by SetUI, which writes values into serialized UI objects. Those objects keep their state for as long as the popup instance lives, so anything SetUI does not write on a given call keeps the value from the call before, or from the prefab. The method is therefore only correct if every path through it writes every element. Two kinds of element break that rule today.

The first is the visibility of the three reward sections. Each list is tested for null and length; when it has entries the text is assigned, and when it does not the section is switched off with SetActive(false). There is no SetActive(true) on the side that has rewards. The comment above the lists says as much: the method only ever deactivates a part. Once a section has been switched off, nothing in these lines brings it back.

The second is the main battle result. The switch assigns a label for Win, Lose and Draw and has no default, so any other value leaves mainBattleResultValueText untouched. On a first display that means whatever text the prefab holds; on a later one it means the result of the previous record, which is worse because it looks like a real answer.

Take a first record whose ranking list is empty and whose main battle result is Win, followed on the same instance by a record with two ranking rewards and a result outside the three known values. Under the present lines the first display hides rankingRewardParts and writes 勝利. The second display assigns the two reward lines to rankingRewardListText, but the section around it is still inactive, and the result still reads 勝利. The player is told of a win the record does not state and is not told of two rewards it does.

With the new lines the same sequence gives a hidden, empty ranking section and 勝利 first, then a visible ranking section with its two lines and a blank result. Reversing the order also works: the ranking section goes from visible to hidden, and the result goes from blank to 勝利. Neither outcome depends on what came before, and that is the property I want.

Whether the popup instance is really reused depends on the code that opens and closes it, which I still have to check. The fix is worth making either way. The record arrives as an argument to each fill, so a second fill is a natural use, and the unknown result is already wrong on the very first display if the prefab carries placeholder text.

The smallest repair would be to add a SetActive(true) to each of the three branches and a default to the switch. I prefer not to stop there, because the three branches are the same logic written out three times, and the omission was repeated in all of them. A single helper, SetRewardParts, takes the section, its text and its list, works out once whether there are rewards, and derives both the text and the visibility from that one boolean. The two can then no longer disagree.

Another option is to reset everything at the top of SetUI, activating all the sections and blanking all the texts, and leave the branches as they are. That would work, but it splits the rule over two places, and anyone who adds a fourth section has to remember both. Setting the final state directly is simpler to read and toggles each object at most once per fill.

In the helper I also clear the text when the list is empty. In the layout the text probably sits inside the section it belongs to, in which case hiding the section is enough for the eye. But I would rather not have the correctness of the display rest on that, and leaving old rewards in an inactive object is just the sort of residue this work is meant to get rid of.

Order inside the helper matters slightly. I assign the text before calling SetActive, so a section is never switched on while it still holds the previous record's rewards. If building the text throws, the section's visibility is left as it was. The exception still leaves SetUI as it does today, since I add no catching around it.

For the battle result I move the switch into GetMainBattleResultText, which returns a string. That shape helps here: every path of a method with a return value has to return something, so the gap that the missing default left open cannot reappear unnoticed. The three known labels are kept character for character, and the cast to eMainBattleResult stays at the call. For anything else it returns string.Empty.

I considered a visible placeholder such as a dash for the unrecognised case. A blank is the more modest choice: it claims nothing and introduces no new wording for players to interpret. Throwing would be wrong, because a record with an unrecognised battle outcome can still carry win point and ranking rewards that the player ought to see. The one visible difference on a first display is that prefab text is replaced by a blank in that case.

The null and length conditions are kept as they are, so a null list and a list of length zero are still treated alike, and a list with a single entry counts as having rewards. A section that is inactive in the prefab will now appear when its list has entries, which is what the data asks for. The comments need attention too: the remark that a part is never activated becomes false, and the opening description should say that nothing from an earlier display survives.

A test should fill one instance twice and look at the state after the second fill. For each of the three sections, an empty list followed by one with rewards must end active with the new text, and the reverse must end inactive with empty text, with null checked alongside a zero-length array. For the result, a win followed by an unlisted value must end blank, and win, lose and draw must still give 勝利, 敗北 and 平手. Testing each section separately matters, because passing the wrong text or section to the helper is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * and SetUI writes the win point, ranking and main battle result values. SetUI then builds the
  * text for each of the three reward lists through GetRewardListText, which looks up item, card and
  * character names in their master repositories. A list that is null or empty hides its whole part
- * instead of getting text. SetUI runs before DoShow, so the popup is filled before it appears.
+ * instead of getting text, and a list with rewards shows its part again. A main battle result that
+ * is not recognised gives an empty text. Every element is written on each call, so nothing from an
+ * earlier Show remains. SetUI runs before DoShow, so the popup is filled before it appears.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// UIを更新する
+        /// 再表示時に前回の内容が残らないよう、全ての項目を毎回設定する
         /// </summary>
         /// <param name="gvgEventRewardInfoData">報酬情報</param>
         void SetUI(GvgEventRewardInfoData gvgEventRewardInfoData)
@@ -87,56 +90,38 @@
             rankingValueText.text = gvgEventRewardInfoData.ranking.ToString("#,0") + "名";
 
             // 本戦演習結果
-            switch ((eMainBattleResult)gvgEventRewardInfoData.mainBattleResult) {
-                // Values other than these three leave the result text as it was, because the
-                // switch has no default.
-                case eMainBattleResult.Win:
-                    mainBattleResultValueText.text = "勝利";
-                    break;
-                case eMainBattleResult.Lose:
-                    mainBattleResultValueText.text = "敗北";
-                    break;
-                case eMainBattleResult.Draw:
-                    mainBattleResultValueText.text = "平手";
-                    break;
-            }
-
-            // The three lists below are handled the same way: each is checked for null and length
-            // before its text is built. This method only ever deactivates a part and never
-            // activates one.
+            mainBattleResultValueText.text = GetMainBattleResultText((eMainBattleResult)gvgEventRewardInfoData.mainBattleResult);
+
+            // The three lists below are handled the same way: SetRewardParts sets both the text
+            // and the visibility of a part from its list, whatever state the part was in before.
             GvgEventRewardData[] winPointRewardList = gvgEventRewardInfoData.winPointRewardList;
             GvgEventRewardData[] ranngingRewardList = gvgEventRewardInfoData.rankingRewardList;
             GvgEventRewardData[] mainBattleRewardList = gvgEventRewardInfoData.mainBattleRewardList;
 
             // 戦果報酬
-            if (winPointRewardList != null && winPointRewardList.Length > 0)
-            {
-                winPointRewardListText.text = GetRewardListText(winPointRewardList);
-            }
-            else
-            {
-                winPointRewardParts.SetActive(false);
-            }
+            SetRewardParts(winPointRewardParts, winPointRewardListText, winPointRewardList);
 
             // ランキング報酬
-            if (ranngingRewardList != null && ranngingRewardList.Length > 0)
-            {
-                rankingRewardListText.text = GetRewardListText(ranngingRewardList);
-            }
-            else
-            {
-                rankingRewardParts.SetActive(false);
-            }
+            SetRewardParts(rankingRewardParts, rankingRewardListText, ranngingRewardList);
 
             // 本戦演習結果報酬
-            if (mainBattleRewardList != null && mainBattleRewardList.Length > 0)
-            {
-                mainBattleResultRewardListText.text = GetRewardListText(mainBattleRewardList);
-            }
-            else
-            {
-                mainBattleResultRewardParts.SetActive(false);
-            }
+            SetRewardParts(mainBattleResultRewardParts, mainBattleResultRewardListText, mainBattleRewardList);
+        }
+
+        /// <summary>
+        /// 報酬欄の内容と表示状態を設定する
+        /// </summary>
+        /// <param name="rewardParts">報酬欄</param>
+        /// <param name="rewardListText">報酬内容のテキスト</param>
+        /// <param name="rewardList">報酬リスト</param>
+        void SetRewardParts(GameObject rewardParts, Text rewardListText, GvgEventRewardData[] rewardList)
+        {
+            bool hasReward = rewardList != null && rewardList.Length > 0;
+
+            // The text is written before the part is switched, so a part never becomes active
+            // while it still holds the rewards of an earlier record.
+            rewardListText.text = hasReward ? GetRewardListText(rewardList) : string.Empty;
+            rewardParts.SetActive(hasReward);
         }
 
         /// <summary>
@@ -190,5 +175,27 @@
             // so the text has no empty final row.
             return rewardListText.TrimEnd();
         }
+
+        /// <summary>
+        /// 本戦演習結果の表示文言を返す
+        /// </summary>
+        /// <param name="mainBattleResult">本戦演習結果</param>
+        /// <returns>表示文言</returns>
+        string GetMainBattleResultText(eMainBattleResult mainBattleResult)
+        {
+            switch (mainBattleResult)
+            {
+                case eMainBattleResult.Win:
+                    return "勝利";
+                case eMainBattleResult.Lose:
+                    return "敗北";
+                case eMainBattleResult.Draw:
+                    return "平手";
+                default:
+                    // Any other value has no label, and an empty text replaces the one that an
+                    // earlier record may have left.
+                    return string.Empty;
+            }
+        }
     }
 }
